The tests never notice when the program's standard output has ended. After Enter stops the program, the checks read the collected output as soon as the process has exited, but lines can still be on their way to the output callback, so a check can miss a line that was printed. If the program dies early, every WaitFor still sits out its full 30 seconds before failing. Dispose also deletes the temporary folder right after asking a hung process to die, while it may still be running there. The tests should wait for the real end of output and fail promptly once it has come.

Start reads the child's stdout asynchronously. BeginOutputReadLine feeds lines into an OutputDataReceived callback, which appends each non-null e.Data to output under a lock. A null e.Data marks the end of the stream, and the callback currently just ignores it. So nothing in the class records that the stream has closed, and every later step that cares about completeness has to guess.

StopWithEnter guesses through program.WaitForExit(30000). With asynchronous redirection, the timed WaitForExit returns when the process has exited, not when the reader has delivered the remaining lines to the callback. SpokenPhrasePressesItsKeysInTheDcsWindow then takes the lock and checks output for the foreground-window line, both command lines and the exact sequence of Key lines. Today those lines happen to come before the rejection the test waits for, but the helper promises more than it delivers: any check on lines printed near exit can read a list that is still filling.

WaitFor has the same blind spot the other way round. It polls every 50 ms for up to 30 seconds. If the program has crashed, or printed everything and quit, the line can no longer appear, yet the loop keeps sleeping until the clock runs out. The failure is right but late, and the message gives no hint that the program had already stopped talking.

My fix is to record the end of the stream itself. I add a ManualResetEventSlim field, ended, and the callback sets it when e.Data is null. I set it inside the same lock that guards output, so a reader holding the lock sees a consistent pair: the event is set only after the last line is already in the list. WaitFor searches the list first and checks ended.IsSet only when there is no match, so a line printed just before the end still counts. When the stream has ended without a match, it throws at once, and the message says the output ended before the text appeared.

Another option is the parameterless program.WaitForExit(), which also waits for the asynchronous readers. But it has no timeout, so a stuck reader would hang the test run, and it does nothing for WaitFor. The event serves both cases. StopWithEnter keeps its timed WaitForExit(30000) and its exit-code check, and between them it now asserts ended.Wait(30000), with a message saying the output did not end after the program stopped. Everything that runs after StopWithEnter then sees the complete output.

Dispose has a related race. Kill only requests termination, and Directory.Delete runs straight after it, so a process still shutting down may be writing into the folder as it disappears. After Kill I call program.WaitForExit(30000) before deleting. I do not dispose the event or the Process there, because the callback may still fire on a pool thread, and calling Set on a disposed event would throw on that thread. An unused ManualResetEventSlim that never created a wait handle needs no disposal. The Start and WaitFor comments get updated to say what the null Data now does and that WaitFor fails early.

Take EnterStopsListeningWithoutTheDcsWindow with a build that crashes at startup and prints nothing. At present WaitFor("DCS is not running.") sleeps in 50 ms steps for 30 seconds, then throws "No 'DCS is not running.' in:" followed by an empty list. With the change, the null Data arrives, ended is set, and the next poll throws "No 'DCS is not running.' before the output ended in:" almost immediately. In the spoken-phrase test, once the process exits, StopWithEnter now also waits for the end of output, so the Key sequence compared against the eight expected entries is the full one rather than whatever had arrived by then.

No check gets looser. The exit-code assertion stays, the 30-second limits stay, and a line that is present is still returned exactly as before. The only visible changes are faster failures with a clearer message and a new assertion that output ends after exit, which a well-behaved program passes within milliseconds.

@@ -26,6 +26,9 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "vockspace-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> output = new List<string>();
+        // Set by the output callback when the stream ends, under the same lock as output, so once
+        // it is set every line the program printed is already in the list.
+        private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         private Process program;
 
         public ProgramTests()
@@ -43,6 +46,8 @@
             if (program != null && !program.HasExited)
             {
                 program.Kill();
+                // Kill only asks the process to end, so the folder is deleted once it is gone.
+                program.WaitForExit(30000);
             }
             Directory.Delete(folder, true);
         }
@@ -73,12 +78,20 @@
             }
             program = Process.Start(start);
             // The callback runs on another thread while WaitFor reads the list, hence the lock; a
-            // null Data marks the end of the stream.
-            program.OutputDataReceived += (sender, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
+            // null Data marks the end of the stream, after which no line can follow.
+            program.OutputDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null) output.Add(e.Data);
+                    else ended.Set();
+                }
+            };
             program.BeginOutputReadLine();
         }
 
-        // The first line printed so far, or within 30 s, that contains text.
+        // The first line printed so far, or within 30 s, that contains text. Fails at once when
+        // the output has ended without such a line.
         private string WaitFor(string text)
         {
             // Polls every 50 ms and searches the whole list, so a line printed before the call
@@ -89,6 +102,10 @@
                 {
                     var line = output.FirstOrDefault(l => l.Contains(text));
                     if (line != null) return line;
+                    if (ended.IsSet)
+                    {
+                        throw new Exception("No '" + text + "' before the output ended in:\n" + string.Join("\n", output));
+                    }
                 }
             }
             lock (output) throw new Exception("No '" + text + "' in:\n" + string.Join("\n", output));
@@ -100,6 +117,9 @@
             // exit code 0 is required.
             program.StandardInput.WriteLine();
             Assert.True(program.WaitForExit(30000), "the program did not stop on Enter");
+            // The process can exit before its last lines reach the callback, so the checks that
+            // follow read output only once its end has arrived.
+            Assert.True(ended.Wait(30000), "the output did not end after the program stopped");
             Assert.Equal(0, program.ExitCode);
         }
 
